The product searches of the reconditionnement form are not restricted consistently. Without a current reconditionnement, both searches open with no default filter and no product type, family or packaging restriction, and the origine search does not even record that it is the one opened. A destination product without VinAlc data also loses the vintage, cuvée and product family restrictions on the origine search, although none of them depends on that data. Both searches should always carry the general restrictions, the origine search should always identify itself, and every known characteristic of the destination product should narrow it.

The origine handler does everything inside a single test on this.Module.CurrentItem. When that is null the handler ends without touching anything: LookupVinAlcDeclenchee keeps its previous value, and e.Params keeps whatever the lookup framework put in it. The shared method InitialiserLookupProduits has the same shape, since its whole body sits under a test that the module and its current item exist.

That is too coarse, because the statements under the test do not all need a current item. The société and the dépôt come from this.Module.CurrentItem.Reconditionnement, so they do. The call to ProduitListeRules.InitialiserProduitListeFilterParDefaut takes only e.Params, and TypeProduitListe, FiltreFamille and FiltreTypeConditionnement are assigned fixed enumeration values. Nothing in those four statements reads the reconditionnement, yet a missing one suppresses them all.

The recorded zone matters for another reason. LookupVinAlcDeclenchee says which of the two lookups was opened, and the module probably uses it to decide where the chosen product goes. If a destination search was the last one recorded and an origine search then opens without a current item, the value still says LookupVinAlcDestination. Whether a selection can actually be completed in that state has to be checked in the module, but a marker that names the wrong search is wrong regardless.

The second gap is inside the block that narrows the origine search by the destination product. It reads VinAlc and returns at once if it is null. Only CouleurId is taken from that object. MillesimeId and CuveeId are read from ProduitDestination itself, and FamPdtId from ProduitDestination.Produit, so the early return discards three criteria because a fourth is unavailable. The user then gets a wider origine list than the destination justifies.

I think of the filters as three layers. The general layer is the defaults plus the type, family and packaging restrictions, and it always applies. The second is the société and dépôt, which apply when there is a current item and the respective key is filled. The third is the destination product, which concerns only the origine search. InitialiserLookupProduits carries the first two for both searches, and a separate private method, AppliquerFiltresProduitDestination, carries the third.

This also removes the repetition in the origine handler, which calls the shared method and then assigns the dépôt, the société and the three general filters a second time with the same values. The existing comment there admits that both places must be kept in step. Simply adding an else branch to the handler for the missing item would create a third copy of the general filters, so I prefer to let the shared method own them and have the handler contain only what is particular to the origine.

Order needs some care. The defaults must come first, because otherwise they could reset what the form chooses, and I keep that. The three general filters move ahead of the société and dépôt assignments so that they can stand outside the test. These are assignments to distinct properties of the filter, so the sequence among them should not matter unless one of the setters has side effects, which is unlikely for a filter object but worth a quick look.

For the destination layer, each criterion gets its own condition. The method leaves when there is no current item, and leaves when the destination Id is empty, as the present block does nothing in that case. After that the colour is set only if VinAlc exists, the vintage and cuvée are set in every case, and the family is set if Produit exists. The test on Produit becomes necessary because products without VinAlc now reach that line, and I have no guarantee that Produit is loaded for them.

Vintage and cuvée are currently read through this.Module.UpdatingEntity.CurrentItem, while colour and family come from this.Module.CurrentItem. It is tempting to read everything from one path, but the two may differ in type or in freshness while a record is being edited, and that question is independent of the filters. I keep both paths as they are, along with the warning that they must designate the same reconditionnement.

Take a current item whose dépôt is D1, whose société is S1, and whose destination has family F1, vintage 2015, cuvée C1 and no VinAlc. Under the present lines the origine filter ends with D1, S1 and the three general filters, then the handler returns and neither the vintage, the cuvée nor the family is set. Under the new lines it holds those same values and additionally 2015, C1 and F1, with CouleurId left as the defaults set it. If the same destination had a VinAlc with colour R, both versions would give R, 2015, C1 and F1.

Now take no current item, with a destination search opened just before. Under the present lines opening the origine search leaves LookupVinAlcDeclenchee at LookupVinAlcDestination and the filter untouched. Under the new lines the marker becomes LookupVinAlcOrigine, the defaults are applied, and the filter has ProduitCommercialisation, Reconditionnement and BouteilleBlocVide. The dépôt and société stay as the defaults leave them, and the destination method returns immediately.

Some values can be empty even when a destination is chosen, for example the cuvée of a product that has none. The present code assigns MillesimeId and CuveeId without testing them whenever VinAlc exists, and its comment describes those criteria as possible rather than certain, so an empty key probably means no restriction. I treat products without VinAlc the same way. If the search instead matched an empty key literally, that would already affect wines today, and it should be confirmed when the list is tried with a product of this kind.

The shared method also tests this.Module against null, while the origine handler dereferences the module before ever calling it. The constructor wires the lookup events after InitializeModule, so the module should be in place when either handler runs. I drop that half of the condition. The form's public surface does not change, and the handlers keep their names and signatures, so the subscriptions remain valid.

Tests should pin four situations for the origine search: no current item, a current item without destination, a destination without VinAlc, and a destination with it. The first should check the marker as well as the general filters, and the third should check that the family is set while the colour is not. For the destination search, one case without a current item is enough to show the general filters, and another should confirm that a filled dépôt and société still override the defaults and that no destination criterion leaks into it.

@@ -68,6 +68,7 @@
 
         /// <summary>
         /// Evenement d'initialisation des paramètres pour les recherches sur les produits destination
+        /// (filtres communs aux 2 lookups uniquement)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -83,83 +84,88 @@
 
         /// <summary>
         /// Evenement d'initialisation des paramètres pour les recherches sur les produits origine
+        /// (filtres communs aux 2 lookups, puis restriction par le produit destination s'il est connu)
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         void LookupProduitOrigine_Initialize(object sender, InitializeLookupModuleEventArgs<ProduitListeFilter> e)
         {
-            // Without a current item nothing is set, so the origine lookup keeps only whatever
-            // filter the lookup framework starts with, and the default filter is not applied
-            // either.
-            if (this.Module.CurrentItem != null)
+            // Indique que la lookup produit ayant été déclenché est celui de la zone "Origine".
+            // The zone is recorded even without a current item, so that an earlier destination
+            // search is not mistaken for the one being opened.
+            this.Module.LookupVinAlcDeclenchee = SaisieReconditionnementModule.LookupsVinAlcEnum.LookupVinAlcOrigine;
+
+            // Initialisation des paramètres de la lookup produit pour le produit origine
+            InitialiserLookupProduits(e);
+
+            // Restriction de la recherche par les caractéristiques connues du produit destination
+            AppliquerFiltresProduitDestination(e);
+        }
+
+        /// <summary>
+        /// Restreint la recherche des produits origine selon le produit destination du reconditionnement en cours.
+        /// Chaque caractéristique connue est appliquée indépendamment des autres.
+        /// </summary>
+        /// <param name="e"></param>
+        private void AppliquerFiltresProduitDestination(InitializeLookupModuleEventArgs<ProduitListeFilter> e)
+        {
+            // Sans reconditionnement en cours, il n'y a pas de produit destination
+            if (this.Module.CurrentItem == null)
             {
-                // Indique que la lookup produit ayant été déclenché est celui de la zone "Origine"
-                this.Module.LookupVinAlcDeclenchee = SaisieReconditionnementModule.LookupsVinAlcEnum.LookupVinAlcOrigine;
+                return;
+            }
 
-                // Initialisation des paramètres de la lookup produit pour le produit origine
-                InitialiserLookupProduits(e);
+            var produitDestination = this.Module.CurrentItem.Reconditionnement.ProduitDestination;
 
-                // Repeats the société, dépôt and filter assignments already done in
-                // InitialiserLookupProduits, so both places must be kept in step when a filter
-                // changes.
-                if (!this.Module.CurrentItem.Reconditionnement.DepotId.IsNullOrEmpty())
-                {
-                    // Recherche des produits de la société et du dépôt en cours
-                    e.Params.DepotId = this.Module.CurrentItem.Reconditionnement.DepotId;
-                }
+            // On applique les filtres uniquement si le produit destination est connu
+            if (produitDestination.Id.IsNullOrEmpty())
+            {
+                return;
+            }
 
-                if (!this.Module.CurrentItem.Reconditionnement.SocieteId.IsNullOrEmpty())
-                {
-                    e.Params.SocieteId = this.Module.CurrentItem.Reconditionnement.SocieteId;
-                }
+            // La couleur n'est connue que pour les produits ayant des données VinAlc
+            VinAlc vinAlcDestination = produitDestination.VinAlc;
+            if (vinAlcDestination != null)
+            {
+                e.Params.CouleurId = vinAlcDestination.CouleurId;
+            }
 
-                // Filtre sur les seuls produits .... 
-                e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.ProduitCommercialisation;
-                // Family and packaging filters are set in every case, even when no destination is
-                // chosen yet, so the origine list is never wider than reconditionnement products
-                // in bottles, blocks or empties.
-                e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.Reconditionnement;
-                e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.BouteilleBlocVide;
+            // Vintage and cuvée are read through UpdatingEntity.CurrentItem while colour
+            // and family come from CurrentItem; a change to either path must keep them
+            // pointing at the same reconditionnement.
+            e.Params.MillesimeId = this.Module.UpdatingEntity.CurrentItem.Reconditionnement.ProduitDestination.MillesimeId;
+            e.Params.CuveeId = this.Module.UpdatingEntity.CurrentItem.Reconditionnement.ProduitDestination.CuveeId;
 
-                // On applique les filtres uniquement si le produit destination est connu
-                if (!this.Module.CurrentItem.Reconditionnement.ProduitDestination.Id.IsNullOrEmpty())
-                {
-                    // A destination product without VinAlc data stops here, so the origine search
-                    // keeps société, dépôt and family filters but gets no colour, vintage, cuvée
-                    // or family restriction.
-                    VinAlc vinAlcDestination = this.Module.CurrentItem.Reconditionnement.ProduitDestination.VinAlc;
-                    if (vinAlcDestination == null)
-                    {
-                        return;
-                    }
-
-                    // Recherche des produits de la couleur (et eventuellement millesime, cuvée et famille)  du vin destination
-                    e.Params.CouleurId           = vinAlcDestination.CouleurId;
-                    // Vintage and cuvée are read through UpdatingEntity.CurrentItem while colour
-                    // and family come from CurrentItem; a change to either path must keep them
-                    // pointing at the same reconditionnement.
-                    e.Params.MillesimeId         = this.Module.UpdatingEntity.CurrentItem.Reconditionnement.ProduitDestination.MillesimeId;
-                    e.Params.CuveeId             = this.Module.UpdatingEntity.CurrentItem.Reconditionnement.ProduitDestination.CuveeId;
-                    e.Params.FamPdtId            = this.Module.CurrentItem.Reconditionnement.ProduitDestination.Produit.FamPdtId;
-                }
+            // Recherche des produits de la même famille que le produit destination
+            if (produitDestination.Produit != null)
+            {
+                e.Params.FamPdtId = produitDestination.Produit.FamPdtId;
             }
         }
 
 
 
         /// <summary>
-        /// Méthode d'initialisation des produits pour les 2 lookups
+        /// Méthode d'initialisation des produits pour les 2 lookups.
+        /// Les filtres de type, de famille et de conditionnement s'appliquent toujours,
+        /// ceux de société et de dépôt seulement si un reconditionnement est en cours.
         /// </summary>
         /// <param name="e"></param>
         private void InitialiserLookupProduits(InitializeLookupModuleEventArgs<ProduitListeFilter> e)
         {
-            // On applique les filtres de début
-            if (this.Module != null && this.Module.CurrentItem != null)
+            // Defaults are applied first so the product type, société and dépôt set below
+            // override them rather than being reset by them.
+            ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
+
+            // Filtre sur les seuls produits de commercialisation de la famille reconditionnement,
+            // en bouteille, bloc ou vide, même sans reconditionnement en cours
+            e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.ProduitCommercialisation;
+            e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.Reconditionnement;
+            e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.BouteilleBlocVide;
+
+            // La société et le dépôt proviennent du reconditionnement en cours
+            if (this.Module.CurrentItem != null)
             {
-                // Defaults are applied first so the société, dépôt and product type set below
-                // override them rather than being reset by them.
-                ProduitListeRules.InitialiserProduitListeFilterParDefaut(e.Params);
-
                 // An empty dépôt leaves the filter's dépôt as the defaults set it, so the search
                 // is not narrowed to a dépôt.
                 if (!this.Module.CurrentItem.Reconditionnement.DepotId.IsNullOrEmpty())
@@ -172,11 +178,6 @@
                 {
                     e.Params.SocieteId = this.Module.CurrentItem.Reconditionnement.SocieteId;
                 }
-
-                // Filtre sur les seuls produits .... 
-                e.Params.TypeProduitListe = ProduitListeCst.TypeProduitListeEnum.ProduitCommercialisation;
-                e.Params.FiltreFamille = ProduitListeCst.FiltreFamille.Reconditionnement;
-                e.Params.FiltreTypeConditionnement = ProduitListeCst.FiltreTypeConditionnement.BouteilleBlocVide;            
             }                       
            
         }
